Result columns are matched to members by member name only, so a class whose members carry the LINQ to SQL ColumnAttribute with a different Name comes back with those members silently unset. Read-only properties that declare a Storage field are never filled either. The materializer should honour both declarations, including names in square brackets. A declared name should win when the result has that column, even if another column matches the member name; otherwise matching by member name must work as it does today. This lets mapped classes load from plain queries without aliasing every column.

The materializer decides which column feeds which member from the member's own name and nothing else. The static constructor builds gettersAndSetters keyed by fi.Name or pi.Name, and the instance constructor looks each key up among the reader's column names. If neither the exact nor the case-insensitive search finds a column, the member is dropped from setters without any signal.

That is fine while the class and the table agree on names. It falls short for classes that carry mapping attributes, and this file already imports System.Data.Linq, so such classes are a natural input for it. Take a property Name marked with ColumnAttribute and Name set to "cust_name", read from a result with columns cust_id and cust_name. Today the key is "Name", both searches give -1, and the property keeps whatever the parameterless constructor left in it. The declaration that would have answered the question is never consulted.

There is a second half to the same gap. The static constructor keeps only properties where CanWrite is true, on the reasoning that the others cannot be assigned. That is true of the property itself, but ColumnAttribute has a Storage setting that names the field behind it. A property Id with only a getter, Name "cust_id" and Storage "_id" says exactly where its value belongs. At present it never enters the table, and the field _id is only filled if the query happens to return a column called _id.

I want the declared name to be an additional name on the helper, not a replacement for the member name. The tempting shortcut is to key the dictionary by the attribute's name when there is one. That would break queries that already alias columns to member names, such as selecting cust_name AS Name, because the key "Name" would be gone. It could also make two members share a key, and ToDictionary throws on that. So the key stays the member name, and the helper carries a separate columnName that is null when nothing is declared.

The lookup order follows from that. A declared name is tried first, exact and then case-insensitive, and only if the result has no such column does the search fall back to the member name with the same two steps. For columns cust_id and cust_name, the Name property now resolves to ordinal 1. For a result with the single column Name, the declared search gives -1, the fallback gives 0, and the outcome matches what happens now.

One case does change for an existing caller. If a result has the columns Name and cust_name, in that order, the property binds to ordinal 0 today and will bind to ordinal 1. I think that is right, because the class states outright which column it means, and a coincidental match on the member name is the weaker evidence. It is still a visible difference for annotated classes. A class with no ColumnAttribute sees none of this, since columnName is null and only the member-name search runs.

The fallback can let two members read one column: say Id declares cust_id, another member declares Id, and the result holds only Id. I could reserve columns for the members that declare them, but then Id would stop receiving a value it receives today. Each member's search is independent in the present lines, and I keep it that way.

Attribute names are written for SQL, not for a data reader, so a column with a space in it may be declared as "[Order Date]". The reader reports Order Date without the brackets, and a literal comparison would miss it. I strip one enclosing pair and turn a doubled closing bracket back into a single one, which is how SQL Server escapes it. So "[Order Date]" becomes "Order Date". A name without that enclosing pair is used as written.

An empty declared name needs care too. A computed column without an alias can come back with an empty name, so an attribute whose Name is empty would bind to it by accident. I treat null and empty alike as no declaration, and the member name then decides alone. An attribute that sets only Storage therefore works as well: the property name is used to find the column and the field receives the value.

For the storage fields I look on the property's DeclaringType and not on T. Reflection on a derived type does not return private fields of its base, so a lookup through T would miss the backing field of an inherited read-only property. An init-only field is rejected, in line with the filter that already keeps readonly fields out of the table. If Storage names a field that does not exist, the property is simply left out, as it is now; I don't want a new exception in a static constructor, where it would make the whole type unusable.

Properties that do have a setter keep going through it even when Storage is declared. LINQ to SQL itself would write to the field, but switching here would bypass setter logic that runs today, and nothing in the naming problem calls for it. The storage entries are added after the main table is built, and only when the property name is not already a key, so a read-only property that hides a writable one of another type cannot cause a duplicate key failure.

The helper gets its accessors for these entries from the FieldInfo's own GetValue and SetValue, in the same form as ordinary fields. The class says its setter is wrapped to turn raw values into XElement, Binary or enum values, and that wrapping probably depends on the delegate coming straight from a reflected member, so I pass the method groups and not lambdas. Clone has to carry columnName along with the other values so that the copy describes the same member, and it continues to skip the second conversion.

The public surface does not move. The reader extensions that call MaterializeObjectAsync and MaterializeListAsync with a reader and a cancellation token compile as before and pick up the new matching for free. Attributes are read only while the shared table is built, once per T, so the cost per reader is at most an extra search for each member that declares a name.

Tests should pin down the precedence first: a declared name with its column present, with only the member-name column present, and with both present in either order. After that come a bracketed name, an empty name beside an unnamed column, and a declared name that differs from the column only in case. For read-only properties I would check a private field, one inherited from a base class, an init-only field and a misspelled Storage, where the last two leave the property alone. A class without attributes should bind to the same ordinals as now.

@@ -1,6 +1,9 @@
 /*
  * Maps rows from a SqlDataReader onto new instances of T by matching result columns to T's
- * writable fields and properties by name. A static constructor builds one shared name-to-accessor
+ * writable fields and properties by name. A member that declares a column through the LINQ to SQL
+ * ColumnAttribute is matched by that declared name first and by its own name second. A property
+ * without a setter takes part only when the attribute's Storage names a field that can be written
+ * in its place. A static constructor builds one shared name-to-accessor
  * table per T. Each materializer instance then binds that table to the current reader's column
  * layout. The single-object methods read the row the reader is already on, so the caller must have
  * advanced it with Read first. The list methods call Read themselves and return an empty list when
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Linq;
+using System.Data.Linq.Mapping;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +32,10 @@
             internal readonly Func<T, object> get;
             internal readonly Action<T, object> set;
             internal readonly string name;
+            /// <summary>
+            /// The column name declared on the member, or null when it declares none.
+            /// </summary>
+            internal readonly string columnName;
             internal readonly int index;
             internal readonly bool isField;
 
@@ -35,13 +43,14 @@
             /// Shared helpers carry index -1; only clones made for a specific reader carry a real
             /// column ordinal.
             /// </summary>
-            internal MemberGetSetHelper(string name, Func<T, object> getter, Action<T, object> setter, bool isField) : this(name, getter, setter, isField, -1, true) {
-            }
-
-            private MemberGetSetHelper(string name, Func<T, object> getter, Action<T, object> setter, bool isField, int index, bool convertTypes = true) {
+            internal MemberGetSetHelper(string name, string columnName, Func<T, object> getter, Action<T, object> setter, bool isField) : this(name, columnName, getter, setter, isField, -1, true) {
+            }
+
+            private MemberGetSetHelper(string name, string columnName, Func<T, object> getter, Action<T, object> setter, bool isField, int index, bool convertTypes = true) {
                 this.get = getter;
                 this.set = setter;
                 this.name = name;
+                this.columnName = columnName;
                 this.index = index;
                 this.isField = isField;
 
@@ -71,24 +80,28 @@
             /// converting again would wrap it twice.
             /// </summary>
             internal MemberGetSetHelper Clone(int index) {
-                return new MemberGetSetHelper(name, get, set, isField, index, false);
-            }
-        }
-
+                return new MemberGetSetHelper(name, columnName, get, set, isField, index, false);
+            }
+        }
+
+        private const BindingFlags memberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
+
+        // Keyed by member name, also for members that declare a different column name.
         private static readonly Dictionary<string, MemberGetSetHelper> gettersAndSetters;
         private readonly MemberGetSetHelper[] setters;
         private readonly SqlDataReader dataReader;
 
         /// <summary>
-        /// Runs once per T. Readonly fields and properties without a setter are excluded because
-        /// they cannot be assigned.
+        /// Runs once per T. Readonly fields are excluded because they cannot be assigned. So are
+        /// properties without a setter, unless they declare a storage field to write to.
         /// </summary>
         static SqlDataMaterializer() {
             var t = typeof(T);
-            var fields = t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
+            var fields = t.GetFields(memberFlags)
                                     .Where(fi => !fi.IsInitOnly)
                                     .ToList();
-            var props = t.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.FlattenHierarchy)
+            var allProps = t.GetProperties(memberFlags);
+            var props = allProps
                                     .Where(pi => pi.CanWrite)
                                     .ToList();
 
@@ -98,9 +111,56 @@
             // dictionary keys stay unique.
             props = props.Where(pi => !fieldNames.Contains(pi.Name)).ToList();
 
-            gettersAndSetters = fields.Select(fi => new { Name = fi.Name, Hlpr = new MemberGetSetHelper(fi.Name, fi.GetValue, fi.SetValue, true) })
-                                        .Union(props.Select(pi => new { Name = pi.Name, Hlpr = new MemberGetSetHelper(pi.Name, pi.GetValue, pi.SetValue, true) }))
+            gettersAndSetters = fields.Select(fi => new { Name = fi.Name, Hlpr = new MemberGetSetHelper(fi.Name, GetMappedColumnName(fi), fi.GetValue, fi.SetValue, true) })
+                                        .Union(props.Select(pi => new { Name = pi.Name, Hlpr = new MemberGetSetHelper(pi.Name, GetMappedColumnName(pi), pi.GetValue, pi.SetValue, true) }))
                                         .ToDictionary(e => e.Name, e => e.Hlpr);
+
+            // A property without a setter is matched under its own names, but the value goes
+            // straight to its storage field. Names already in the table keep their entry.
+            foreach (var prop in allProps.Where(pi => !pi.CanWrite)) {
+                var storage = GetStorageField(prop);
+                if (storage != null && !gettersAndSetters.ContainsKey(prop.Name)) {
+                    gettersAndSetters.Add(prop.Name, new MemberGetSetHelper(prop.Name, GetMappedColumnName(prop), storage.GetValue, storage.SetValue, true));
+                }
+            }
+        }
+
+        private static ColumnAttribute GetColumnAttribute(MemberInfo member) {
+            return Attribute.GetCustomAttribute(member, typeof(ColumnAttribute)) as ColumnAttribute;
+        }
+
+        /// <summary>
+        /// Returns the column name declared on the member, or null when there is none. An empty
+        /// name counts as none, because it would otherwise match an unnamed result column.
+        /// </summary>
+        private static string GetMappedColumnName(MemberInfo member) {
+            var column = GetColumnAttribute(member);
+            if (column == null || string.IsNullOrEmpty(column.Name)) {
+                return null;
+            }
+
+            var name = column.Name;
+            // The attribute may hold a delimited SQL identifier such as "[Order Date]", while the
+            // reader reports the plain name.
+            if (name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']') {
+                name = name.Substring(1, name.Length - 2).Replace("]]", "]");
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the writable field that the property declares as its storage, or null.
+        /// </summary>
+        private static FieldInfo GetStorageField(PropertyInfo prop) {
+            var column = GetColumnAttribute(prop);
+            if (column == null || string.IsNullOrEmpty(column.Storage)) {
+                return null;
+            }
+
+            // Searched on the declaring type, since a private field of a base class is not
+            // returned for the derived type.
+            var field = prop.DeclaringType.GetField(column.Storage, memberFlags);
+            return field == null || field.IsInitOnly ? null : field;
         }
 
         public static T MaterializeObject(SqlDataReader dr) {
@@ -125,11 +185,28 @@
         /// </summary>
         public SqlDataMaterializer(SqlDataReader dr) {
             this.dataReader = dr;
-            var colums = Enumerable.Range(0, dr.FieldCount).Select(dr.GetName).ToArray();
-            // An exact name match is tried first, then a case-insensitive one. For member "Name"
+            var columns = Enumerable.Range(0, dr.FieldCount).Select(dr.GetName).ToArray();
+            this.setters = gettersAndSetters.Values
+                                    .Select(h => new { Hlpr = h, Index = FindColumn(columns, h) })
+                                    .Where(a => a.Index != -1)
+                                    .Select(a => a.Hlpr.Clone(a.Index))
+                                    .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the ordinal for a member, or -1. The declared column name wins; the member name
+        /// is the fallback, so a query that aliases its columns to member names still binds.
+        /// </summary>
+        private static int FindColumn(string[] columns, MemberGetSetHelper member) {
+            var index = member.columnName == null ? -1 : FindColumn(columns, member.columnName);
+            return index != -1 ? index : FindColumn(columns, member.name);
+        }
+
+        private static int FindColumn(string[] columns, string name) {
+            // An exact name match is tried first, then a case-insensitive one. For name "Name"
             // with columns ["id","NAME"], the exact search gives -1 and the fallback gives 1.
-            this.setters = gettersAndSetters.Select(kv => new { kv, index1 = Array.FindIndex(colums, n => n == kv.Key) }).Select(a => new { a, index2 = a.index1 != -1 ? a.index1 : Array.FindIndex(colums, n => n.Equals(a.kv.Key, StringComparison.InvariantCultureIgnoreCase)) }).Where(a => a.index2 != -1).Select(a => a.a.kv.Value.Clone(a.index2))
-                                    .ToArray();
+            var index = Array.FindIndex(columns, n => n == name);
+            return index != -1 ? index : Array.FindIndex(columns, n => n.Equals(name, StringComparison.InvariantCultureIgnoreCase));
         }
 
         /// <summary>
